A pokemon is reported as having full HP and PP while skills in its learned list are still short of PP. A skill used up in battle and then swapped out of the equipped list drops out of that check, even though a full reset would refill it. PP written back after a battle is also lost for any skill that sits in the learned list by then. Spent PP should follow the skill whichever list holds it: the full check and the write-back must cover both lists, and a newly learned skill must always start with full PP.

PP lives on the skill entry itself, in `times`, and a pokemon keeps its entries in two lists, `skillEquiped` and `skillLearned`. Three operations deal with PP as a whole: `ResetHpAndPP` refills it, `IsFullHpAndPP` asks whether anything is missing, and `SetSkillEquipedPP` writes remaining values back. They disagree about which entries count, and that disagreement is the bug.

`ResetHpAndPP` loops over both lists and sets each entry's `times` to the value in its database record. `IsFullHpAndPP` compares hp with the computed health and then runs `TrueForAll` over `skillEquiped` only. The comment there even states the mismatch. So there are pokemon for which the check says nothing is missing while a reset would still change something.

That state is easy to reach because of `SwapSkill`. It puts the equipped entry object into the learned list and the learned one into the equipped list, without touching `times`. A spent skill therefore stays spent after it moves, which is right, but the move takes it out of the check's sight. The skill settings screen calls `SwapSkill` directly, so this is an ordinary player action.

Take a pokemon with full hp and four equipped skills, one with 3 of 20 uses left, and one untouched skill in the learned list. `IsFullHpAndPP` returns false, as it should. Now the player swaps the spent skill for the untouched one. All four equipped skills are full, so the present check returns true, yet the swapped-out skill still has 3 of 20. With both lists checked, 3 is below 20 and the answer stays false until a reset brings the entry back to 20.

Any caller that uses the check to decide whether healing is worthwhile would probably refuse it in that state. The player could get round it by swapping the skill back in first, but nothing would tell them to do so.

The write-back has the same blind spot. `SetSkillEquipedPP` looks up each given skill by `hashId` in `skillEquiped` alone and ignores a miss. Suppose a battle ends with skill 7 at 2 uses, and the pokemon's own entry for skill 7 sits in the learned list at 10 by then. Today the lookup finds nothing, the 2 is dropped and the entry stays at 10. Looking in the learned list as a second step sets it to 2. The tutorial battle both learns new skills and writes PP back through this method, so a swap between the two is at least conceivable; whether the screens allow it in that exact order still has to be checked.

Fixing only the check would leave this second hole, and the check would then be answering from stale numbers. Both need the same rule, which is that spent PP belongs to the skill and not to the list.

One alternative is to narrow `ResetHpAndPP` to the equipped list so that it agrees with the check. That would make the two consistent, but it takes a refill away from learned skills and leaves spent ones unrecoverable while they are swapped out. Another is to refill an entry inside `SwapSkill`, which would turn swapping into free healing. Neither is acceptable, so the wider scope of the reset is the one to follow.

To keep the operations from drifting apart again, I want one definition of refilling an entry, one of an entry being full, and one lookup that goes through both lists. The reset and the check then apply the first two to each list. `TryLearnNewSkill` already asks whether a skill exists in either list with two `Exists` calls, which is the same question as the lookup, so it should use it too. Its answer does not change: a skill in either list is still skipped.

The lookup tries the equipped list first and falls back to the learned list only on a miss. That order matters for compatibility. If the same `hashId` were ever in both lists, the equipped entry would still be the one that receives the value, as today. A given skill that is in neither list is still ignored. The name `SetSkillEquipedPP` becomes slightly narrow for what it does, but callers depend on it, so it stays.

Widening the check gives the starting PP of a learned skill new weight. `TryLearnNewSkill` puts a fresh entry from `db.GetSkillData()` into the learned list once the equipped one holds `MaxSkillEquiped` entries, and an entry that started short would now make a healthy pokemon look worn. `GetSkillData` probably fills `times` already, but nothing in this method ensures it. Refilling the entry right after creation settles it for both lists, and if the value is already full nothing changes. An existing test asserts that `IsFullHpAndPP` is true, and this guards that expectation for pokemon with more than four skills.

The comparison stays `>=`, so an entry with more uses than its record allows still counts as full. I also do not clamp values in the write-back; it copies what it is given, as now. An empty learned list satisfies `TrueForAll`, so a pokemon with no overflow skills gets the same answer as before. A learned entry whose database record is missing would make the check throw, where today it is skipped, but the reset already dereferences that same record, so such data fails there anyway.

No serialized field changes, so saved pokemon load as they do now. One visible effect is intended: a saved pokemon that already carries a spent learned skill will start to report that it is not full, and a single reset clears that.

Tests should pin the swap case first: fill everything, spend one equipped skill, swap it out, expect false, then reset and expect true. A second should write back PP for a skill in the learned list and read the value from that entry, with an unknown `hashId` in the same call to show it is ignored. A third should let a pokemon learn more skills than fit in the equipped list after a reset and expect the check to stay true.

@@ -5,6 +5,10 @@
  * up against the species' exp table, refilling HP and PP through ResetHpAndPP when any level is
  * gained. TryLearnNewSkill fills the equipped list up to MaxSkillEquiped and puts further skills
  * in the learned list; SwapSkill exchanges entries between the two lists.
+ *
+ * Spent PP belongs to a skill, not to the list that holds it. ResetHpAndPP, IsFullHpAndPP and
+ * SetSkillEquipedPP therefore all cover both lists, so a skill that is swapped out with PP
+ * missing still counts as not full until it is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
     public int temper;
     public PokemonAbility individual = new PokemonAbility();
     public PokemonAbility struggling = new PokemonAbility();
+    // In both lists an entry's times is the PP it has left. An entry keeps its times when it moves
+    // to the other list, so a learned skill can be short of PP just like an equipped one.
     public List<SkillData> skillEquiped = new List<SkillData>();
     public List<SkillData> skillLearned = new List<SkillData>();
 
@@ -117,25 +123,41 @@
     public void ResetHpAndPP()
     {
         hp = GetAbility().health;
-        foreach (SkillData sd in skillEquiped)
-        {
-            sd.times = sd.GetDatabase().times;
-        }
-        foreach (SkillData sd in skillLearned)
-        {
-            sd.times = sd.GetDatabase().times;
-        }
-    }
-
+        skillEquiped.ForEach(RefillPP);
+        skillLearned.ForEach(RefillPP);
+    }
+
+    /// <summary>
+    /// True when ResetHpAndPP would have nothing to restore: health is full and no skill, equipped
+    /// or learned, is short of PP.
+    /// </summary>
     public bool IsFullHpAndPP()
     {
-        // Only the equipped skills are checked here, while ResetHpAndPP refills both lists.
-        return hp >= GetAbility().health && skillEquiped.TrueForAll(sd => sd.times >= sd.GetDatabase().times);
+        if (hp < GetAbility().health)
+        {
+            return false;
+        }
+        // Covers the same two lists as ResetHpAndPP. With only the equipped list, swapping a spent
+        // skill out would make the pokemon look full while that skill still lacks PP.
+        return skillEquiped.TrueForAll(IsFullPP) && skillLearned.TrueForAll(IsFullPP);
+    }
+
+    private static void RefillPP(SkillData sd)
+    {
+        sd.times = sd.GetDatabase().times;
+    }
+
+    private static bool IsFullPP(SkillData sd)
+    {
+        // More uses than the database value still counts as full.
+        return sd.times >= sd.GetDatabase().times;
     }
 
     public void SwapSkill(int equipedId, int learnedId)
     {
         // Matches the first skill with each hashId; if either id is not found, nothing changes.
+        // The entries themselves trade places, so each keeps the PP it has left: a swap neither
+        // refills a spent skill nor hides it from IsFullHpAndPP.
         int equipedIndex = skillEquiped.FindIndex(s => s.hashId == equipedId);
         int learnedIndex = skillLearned.FindIndex(s => s.hashId == learnedId);
         if (equipedIndex < 0 || learnedIndex < 0)
@@ -155,7 +177,7 @@
             // Skips skills above the current level and skills already in either list, so repeated
             // calls add nothing twice; the returned list holds only the skills newly added, and is
             // empty when there are none.
-            if (ls.levelNeed > lv || skillEquiped.Exists(s => s.hashId == ls.skillId) || skillLearned.Exists(s => s.hashId == ls.skillId))
+            if (ls.levelNeed > lv || FindSkill(ls.skillId) != null)
             {
                 continue;
             }
@@ -166,6 +188,9 @@
                 continue;
             }
             SkillData sd = db.GetSkillData();
+            // A new skill starts with full PP in either list, so learning one never turns a full
+            // pokemon into one that IsFullHpAndPP reports as not full.
+            RefillPP(sd);
             if (skillEquiped.Count < MaxSkillEquiped)
             {
                 skillEquiped.Add(sd);
@@ -179,13 +204,30 @@
         return learned;
     }
 
+    private SkillData FindSkill(int skillId)
+    {
+        // The equipped list goes first, so an equipped skill wins if both lists hold the same id;
+        // the result is null when neither list has it.
+        SkillData sd = skillEquiped.Find(s => s.hashId == skillId);
+        if (sd == null)
+        {
+            sd = skillLearned.Find(s => s.hashId == skillId);
+        }
+        return sd;
+    }
+
+    /// <summary>
+    /// Writes the PP left in the given skills back to this pokemon's own entries. The given skills
+    /// are normally the equipped ones, but one that has since moved to the learned list is
+    /// updated there.
+    /// </summary>
     public void SetSkillEquipedPP(List<SkillData> skills)
     {
         foreach (SkillData s in skills)
         {
-            // Only equipped skills with a matching hashId take the given times; entries in skills
-            // that match none are ignored.
-            SkillData sd = skillEquiped.Find(k => k.hashId == s.hashId);
+            // The skill with a matching hashId takes the given times, whichever list holds it;
+            // entries in skills that match none are ignored.
+            SkillData sd = FindSkill(s.hashId);
             if (sd != null)
             {
                 sd.times = s.times;
